A pole's fixed-limit alarm takes its limits, regions and activation from the alarm of its pole-gap group, but a caller holding the pole alarm can hardly tell. When it is inactive, the activation state does not say whether the group alarm is switched off or the pole itself is the cause. Nothing says which alarm supplies the limits, or whether a second alarm would change along with this one. Please make all of this readable from the pole alarm, so that an editor can point users to the right place. Existing results and saved data must stay as they are.

The pole alarm is a thin view over the alarm of its group. Its activation state comes from DetermineActivationState, which receives the IsDisabled flag of TypedDataEntity.PoleGapGroup.FixedLimitAlarm and the pole's own Entity. Both inputs go in and a single ActivationState comes out. The comment above that call says that disabling the group alarm affects every pole alarm under it, yet a caller looking at one of those pole alarms can see that this is what happened only by walking to the group alarm by hand.

The same holds for the limits. The explicit IFixedLimitsAlarm members for Limits and Regions reach through the parent to the group alarm and return its arrays. Someone holding only the pole alarm can walk TypedDataEntity.PoleGapGroup.FixedLimitAlarm by hand, but then has to know the rule that this class exists to hide. I want the class to state where its values come from.

I start with GroupAlarm, a read-only property that returns the supplying alarm as IFixedLimitsAlarm. I choose the interface because the two array members already cast to it, so the conversion is known to work, and because a caller that wants to show the source needs nothing more specific. Those two array members then read GroupAlarm.Limits and GroupAlarm.Regions. They evaluate the same cast on the same object, so the arrays that come back are the same ones.

For the activation state I need two answers, not one. IsDisabledByGroupAlarm returns the group alarm's flag, and ActivationState now passes that property to DetermineActivationState in place of the long path. The flag alone is not enough, though: if the group alarm is off and the pole is also inactive for reasons of its own, switching the group alarm on does not help. So ActivationStateIgnoringGroupAlarm makes the same call with false as the first argument and gives the state this pole would have with the group alarm enabled.

Take a pole whose group alarm has IsDisabled set to true. Today the only activation answer the pole alarm itself gives is the result of DetermineActivationState(true, Entity). With the new members that result is unchanged, IsDisabledByGroupAlarm is true, and ActivationStateIgnoringGroupAlarm gives the result for (false, Entity), which shows whether the pole would be active otherwise. If the group's flag is false, IsDisabledByGroupAlarm is false and both activation states come from the same arguments, so whatever is wrong lies with the pole.

The last question is whether two alarms move together. The similarity methods hand both alarms to a comparer helper and probably look at configured values, so two groups that happen to have equal limits can look alike without being linked. SharesLimitsWith therefore compares object identity. Given another pole alarm it takes that alarm's GroupAlarm; given anything else it takes the alarm itself; then it checks the result against its own GroupAlarm by reference.

With poles A and B in one group and pole C in another, A.SharesLimitsWith(B) is true and A.SharesLimitsWith(C) is false, even when both groups hold identical limits. Passing the group alarm of A directly also gives true, which I want, because changing the limits there changes A as well. Passing null gives false. The explicit null check on the source also keeps two poles whose groups have no alarm from counting as sharing something that does not exist.

I considered giving the pole alarm its own disabled flag or its own override of the limits, since that would also settle who is responsible. It would mean storing a new value, and it would break the idea that the group alone decides. Everything here is computed on each read, so there is nothing new to save and nothing that can drift from the group. An enumeration of causes would be another option, but the two causes can apply together, and a flag plus a second state expresses that without a combined value.

The new members need the same parent as the existing forwarding ones. HydroPoleGapGroupPoleDataEntity creates this alarm with the parameterless constructor, so until a parent is set GroupAlarm and the members built on it fail just as ActivationState does at that point. That also applies to an unattached pole alarm passed to SharesLimitsWith. I leave this alone, because an invented answer for an unattached alarm would mislead, and I put the requirement in the comment on GroupAlarm. The header comment also gains a few lines on the new members.

A test should build two groups with equal limits and check sharing within a group, across groups, with the group alarm itself and with null. It should toggle the group alarm's IsDisabled and check that IsDisabledByGroupAlarm follows while ActivationStateIgnoringGroupAlarm does not move. It should also confirm that Limits and Regions read through IFixedLimitsAlarm still match those of the group alarm. One thing to check separately is whether any editor lists public properties by reflection, since the three new ones would then probably appear there.

@@ -5,7 +5,9 @@
  * properties of its own, so apart from the base node data only its identity is saved. The only
  * thing it owns is its severity-change event entity, created by both constructors. The forwarding
  * members require the parent to be a HydroPoleGapGroupPoleDataEntity whose group has a fixed-limit
- * alarm.
+ * alarm. GroupAlarm exposes the alarm that supplies the values, SharesLimitsWith tells whether
+ * another alarm is tied to the same one, and IsDisabledByGroupAlarm together with
+ * ActivationStateIgnoringGroupAlarm tells the two causes of the activation state apart.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +98,24 @@
         #endregion
 
         /// <summary>
+        /// Tells whether a change to the limits of the other alarm is also a change to this one,
+        /// because both take them from the same group alarm.
+        /// </summary>
+        /// <remarks>
+        /// Compares the supplying alarms by reference, so groups that merely have equal limits do
+        /// not count as sharing them.
+        /// </remarks>
+        /// <param name="other">Another pole alarm or a group alarm</param>
+        /// <returns>True if the other alarm is, or depends on, the group alarm of this pole</returns>
+        public Boolean SharesLimitsWith(IFixedLimitsAlarm other)
+        {
+            var poleAlarm = other as HydroPoleGapGroupFixedLimitAlarm;
+            // Any alarm that is not a pole alarm is taken as the source of its own limits.
+            var source = poleAlarm != null ? poleAlarm.GroupAlarm : other;
+            return source != null && ReferenceEquals(GroupAlarm, source);
+        }
+
+        /// <summary>
         /// Has no child nodes.
         /// </summary>
         protected override void GetChildren(List<IConfigurationNode> children)
@@ -143,6 +163,12 @@
         /// DataEntity
         /// </summary>
         public IDataEntity DataEntity => TypedDataEntity;
+
+        /// <summary>
+        /// The alarm of the pole-gap group that supplies the limits and regions of this alarm.
+        /// </summary>
+        /// <remarks>Can only be read once the alarm belongs to a pole of a group.</remarks>
+        public IFixedLimitsAlarm GroupAlarm => (IFixedLimitsAlarm)TypedDataEntity.PoleGapGroup.FixedLimitAlarm;
 
         /// <summary>
         /// Always reported as a server alarm, matching the group alarm's category.
@@ -165,9 +191,23 @@
             {
                 // Decided from the group alarm's IsDisabled together with this pole's entity, so
                 // disabling the group alarm affects every pole alarm under it.
-                return DetermineActivationState(TypedDataEntity.PoleGapGroup.FixedLimitAlarm.IsDisabled, Entity);
+                return DetermineActivationState(IsDisabledByGroupAlarm, Entity);
             }
         }
+
+        /// <summary>
+        /// True if the group alarm is disabled, which also disables this pole alarm.
+        /// </summary>
+        public Boolean IsDisabledByGroupAlarm => TypedDataEntity.PoleGapGroup.FixedLimitAlarm.IsDisabled;
+
+        /// <summary>
+        /// The activation state this alarm would have if the group alarm were enabled.
+        /// </summary>
+        /// <remarks>
+        /// Both causes can apply at once; this shows whether enabling the group alarm would be
+        /// enough to activate this pole alarm.
+        /// </remarks>
+        public ActivationState ActivationStateIgnoringGroupAlarm => DetermineActivationState(false, Entity);
 
         /// <summary>
         /// Returns the group alarm's own collection, so edits made through it change the regions of
@@ -185,9 +225,9 @@
         /// <summary>
         /// The interface arrays also come from the group alarm, including its caching.
         /// </summary>
-        PhysicalValue[] IFixedLimitsAlarm.Limits => ((IFixedLimitsAlarm)TypedDataEntity.PoleGapGroup.FixedLimitAlarm).Limits;
-
-        SeverityLevel[] IFixedLimitsAlarm.Regions => ((IFixedLimitsAlarm)TypedDataEntity.PoleGapGroup.FixedLimitAlarm).Regions;
+        PhysicalValue[] IFixedLimitsAlarm.Limits => GroupAlarm.Limits;
+
+        SeverityLevel[] IFixedLimitsAlarm.Regions => GroupAlarm.Regions;
 
         public Unit LimitsUnit
         {
